The migration tests spell the same paths and note texts out again and again. The VoiceLink folder under the config folder is built by hand in two tests. The copied phrase list's path is repeated three times. The Downloads app folder appears both inside the WingLink path and in every expected WingLink note. Each direct ImportWingLink case writes a file and then imports the same path. When a location or the note wording changes, several literal copies must be kept in step. The tests should state each of these once, with every existing check kept exactly as strict as today.

The tests point HOME and the XDG folders at a temporary root. They then build paths into that root in many places, always from scratch. `Path.Combine(Config, "VoiceLink")` starts the first test as a local `voice`. The second test builds it again inline as `Path.Combine(Config, "VoiceLink", "settings.json")`. The place where the phrase list should land, `Path.Combine(Settings.Dir, "phrases", "cessna.txt")`, is written three times in the first test: once to check it arrived, once to delete it, and once to check it was not copied again.

The Downloads folder is the worst case. `WingLink(app)` builds `Path.Combine(Home, "Downloads", app, ".storage", ...)`. Each expected note then rebuilds the front of that path, `Path.Combine(Home, "Downloads", "WingLink")` and `Path.Combine(Home, "Downloads", "New")`, and concatenates it onto a long literal. The literal "brought your WingLink settings across (" ... ") from " appears twice, once split across two lines. Only the field list inside the brackets differs between the two.

The tail of the third test repeats one shape three times. It writes a WingLink file into an app folder and then calls `Migration.ImportWingLink(WingLink(x), none)` with the same `x`. Nothing in the test ties the written path to the imported one. A typo in one of the two names would quietly import a missing file instead.

All of this is duplication of facts the test already owns: where the fake install lives and what a WingLink note looks like. I want each fact written once, as a member of the test class, next to `Config`, `Home` and `WingLink`. That is where the existing path helpers already live.

For the folders I add two expression-bodied properties in the same style as `Config` and `Home`. The first is `VoiceDir` for `Path.Combine(Config, "VoiceLink")`. The second is `PhraseCopy` for the copied phrase list under `Settings.Dir`. I avoid calling the first one `VoiceLink`. The file imports `VoiceLink.Config` and `ZensaVio.Tests.VoiceLink`, so a member of that name would shadow the namespace inside the class and invite confusion. `PhraseCopy` reads `Settings.Dir` each time it is used, just as the inline expressions do now. It therefore still follows the XDG variables the constructor sets, not values captured earlier. A field initialiser would be wrong here: the XDG variables are set in the constructor, after field initialisers run. The existing `_was` comment points out exactly that ordering.

For Downloads I add `Downloads(app)`, returning `Path.Combine(Home, "Downloads", app)`. `WingLink(app)` is rebuilt on top of it. `Path.Combine(Path.Combine(Home, "Downloads", app), ".storage", name)` yields the same string as the single call with all five parts, so `WingLink("WingLink")` still gives the same path and `s.WingLinkImportedFrom` is compared against the same value. On top of `Downloads` I add `BroughtWingLink(fields, app)`, which interpolates the note text. For the first test, `BroughtWingLink("pilot name, transparency, recent codes, overlay key", "WingLink")` gives "brought your WingLink settings across (pilot name, transparency, recent codes, overlay key) from " followed by `<root>/home/Downloads/WingLink`. That is character for character what the two-line concatenation gives today. For the third test, `BroughtWingLink("pilot name", "New")` ends in `<root>/home/Downloads/New`, the same as the current one-element expectation.

I considered hoisting only the prefix literal into a constant and leaving the `Path.Combine(Home, "Downloads", ...)` tails in place. That removes half the repetition and keeps the other half. The folder part is the piece that has to agree with `WingLink`, so it should come from the same helper.

For the direct import cases I add `Import(app, json, into)`, which writes the JSON to `WingLink(app)` and returns what `Migration.ImportWingLink` returns for that same path. The return type is `string?`. That matches how the results are used: `Assert.Null` for the empty file, `Assert.NotNull` for the decimal one, and `Assert.StartsWith` for the broken one. The helper is an instance method rather than static like `Write`, because `WingLink` depends on `Home`. The order of effects in each case does not change: the file is written, then imported, then the assertions run.

In the Empty case `none` is now created before the file is written rather than after. Constructing an `AppSettings` touches no files, so that reordering cannot matter. In the Broken case, the expected prefix `"could not read the WingLink settings in " + WingLink("Broken")` is only a string built from the path. It is evaluated before `Import` runs, and nothing in it depends on the file existing.

No assertion is weakened or dropped. The first test still checks both notes with `Assert.Contains`, the phrase file's presence after the first run and absence after the second, the journal staying behind, and every `AppSettings` field it checks today. The second test still writes VoiceLink's settings.json and expects nothing copied. The third test still pins the exact single-note list, the unmapped F1 key, null and untouched settings for the Empty file, 63 for 62.6, and the path-naming message for the broken file. The expected values are the same strings as before, only built in one place.

Existing comments stay true. The comment about the WingLink search path still sits on `WingLink`, and the comments inside the tests describe behaviour, not how the paths are spelled. I give each new helper a short summary in the same `///` style as `WingLink`. In particular, `BroughtWingLink` is documented as the note `RunOnce` gives, so a later change to the wording has an obvious single place to go.

Once the test class holds these helpers, a future case needs only one line each. A case that expects a WingLink note from another Downloads folder, or another direct import, can reuse `BroughtWingLink` and `Import`. It no longer has to copy the literal and the `Path.Combine` again. Nothing outside the class can rely on these private members, and `Write`, `WingLink` and the public test names keep their signatures.

@@ -27,6 +27,10 @@
 
     string Config => Path.Combine(_root, "config");
     string Home => Path.Combine(_root, "home");
+    /// <summary>VoiceLink's own folder under the config folder, where the VoiceLink import looks.</summary>
+    string VoiceDir => Path.Combine(Config, "VoiceLink");
+    /// <summary>Where the copied phrase list lands in the settings folder.</summary>
+    string PhraseCopy => Path.Combine(Settings.Dir, "phrases", "cessna.txt");
 
     public MigrationTests()
     {
@@ -51,19 +55,35 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>An app folder in Downloads, as the import notes name it.</summary>
+    string Downloads(string app) => Path.Combine(Home, "Downloads", app);
+
     /// <summary>
     /// WingLink settings are looked for under an app folder in Downloads, in its .storage folder.
     /// </summary>
-    string WingLink(string app) => Path.Combine(Home, "Downloads", app, ".storage", "winglink_settings.neustorage");
+    string WingLink(string app) => Path.Combine(Downloads(app), ".storage", "winglink_settings.neustorage");
+
+    /// <summary>The note RunOnce gives for a WingLink import of the named fields from an app folder.</summary>
+    string BroughtWingLink(string fields, string app) =>
+        $"brought your WingLink settings across ({fields}) from {Downloads(app)}";
+
+    /// <summary>
+    /// Writes a WingLink settings file into the named app folder and imports it straight into the
+    /// given settings, returning what ImportWingLink says.
+    /// </summary>
+    string? Import(string app, string json, AppSettings into)
+    {
+        Write(WingLink(app), json);
+        return Migration.ImportWingLink(WingLink(app), into);
+    }
 
     [Fact]
     public void VoiceLinks_folder_and_WingLinks_settings_are_brought_across_once()
     {
-        string voice = Path.Combine(Config, "VoiceLink");
         // Mode goes to VoiceLink's own settings; the tray and start-up choices go to AppSettings.
-        Write(Path.Combine(voice, "settings.json"), """{"closeToTray":false,"startMinimised":true,"mode":"toggle"}""");
-        Write(Path.Combine(voice, "phrases", "cessna.txt"), "flaps");
-        Write(Path.Combine(voice, "adopt-journal.json"), "{}");
+        Write(Path.Combine(VoiceDir, "settings.json"), """{"closeToTray":false,"startMinimised":true,"mode":"toggle"}""");
+        Write(Path.Combine(VoiceDir, "phrases", "cessna.txt"), "flaps");
+        Write(Path.Combine(VoiceDir, "adopt-journal.json"), "{}");
         // Fed to the import: a code too long, an unknown style, an opacity out of range, and a key
         // with two modifiers.
         Write(WingLink("WingLink"), """
@@ -76,10 +96,9 @@
 
         // Two files are copied, settings.json and the phrase list; the journal stays behind.
         Assert.Contains("brought 2 files across from VoiceLink - your microphone, key, profiles and phrase lists", notes);
-        Assert.Contains("brought your WingLink settings across (pilot name, transparency, recent codes, overlay key) from "
-                        + Path.Combine(Home, "Downloads", "WingLink"), notes);
+        Assert.Contains(BroughtWingLink("pilot name, transparency, recent codes, overlay key", "WingLink"), notes);
         Assert.Equal("toggle", Settings.Load().Mode);
-        Assert.True(File.Exists(Path.Combine(Settings.Dir, "phrases", "cessna.txt")));
+        Assert.True(File.Exists(PhraseCopy));
         Assert.False(File.Exists(Path.Combine(Settings.Dir, "adopt-journal.json")));
         var s = AppSettings.Load();
         Assert.Equal((true, true, false, true), (s.MigratedVoiceLink, s.MigratedWingLink, s.CloseToTray, s.StartMinimised));
@@ -92,16 +111,16 @@
 
         // Once only: what changes later is not taken again.
         Write(WingLink("WingLink"), """{"pilotName":"Bo"}""");
-        File.Delete(Path.Combine(Settings.Dir, "phrases", "cessna.txt"));
+        File.Delete(PhraseCopy);
         Assert.Empty(Migration.RunOnce());
         Assert.Equal("Ana", AppSettings.Load().PilotName);
-        Assert.False(File.Exists(Path.Combine(Settings.Dir, "phrases", "cessna.txt")));
+        Assert.False(File.Exists(PhraseCopy));
     }
 
     [Fact]
     public void An_install_with_its_own_folder_keeps_it_and_a_search_that_finds_nothing_is_not_made_again()
     {
-        Write(Path.Combine(Config, "VoiceLink", "settings.json"), """{"mode":"toggle"}""");
+        Write(Path.Combine(VoiceDir, "settings.json"), """{"mode":"toggle"}""");
         Directory.CreateDirectory(Settings.Dir);
         new AppSettings { PilotName = "Mine" }.Save();
 
@@ -127,24 +146,20 @@
         File.SetLastWriteTimeUtc(WingLink("Old"), DateTime.UtcNow.AddDays(-2));
         Write(WingLink("New"), """{"pilotName":"New","keybind":{"key":"F1","mod":"ctrl"}}""");
 
-        Assert.Equal(["brought your WingLink settings across (pilot name) from " + Path.Combine(Home, "Downloads", "New")],
-            Migration.RunOnce());
+        Assert.Equal([BroughtWingLink("pilot name", "New")], Migration.RunOnce());
         var s = AppSettings.Load();
         // A key with a longer name than one character is not mapped.
         Assert.Equal(("New", false), (s.PilotName, s.OverlayKey.Chosen));
 
         // With no usable field there, nothing is recorded: null comes back, and neither the source
         // nor the style is touched.
-        Write(WingLink("Empty"), """{"overlayStyle":"weird","recentCodes":[]}""");
         var none = new AppSettings();
-        Assert.Null(Migration.ImportWingLink(WingLink("Empty"), none));
+        Assert.Null(Import("Empty", """{"overlayStyle":"weird","recentCodes":[]}""", none));
         Assert.Equal(("", "full"), (none.WingLinkImportedFrom, none.OverlayStyle));
-        Write(WingLink("Decimal"), """{"overlayOpacity":62.6}""");
-        Assert.NotNull(Migration.ImportWingLink(WingLink("Decimal"), none));
+        Assert.NotNull(Import("Decimal", """{"overlayOpacity":62.6}""", none));
         // A decimal opacity is rounded: 62.6 becomes 63.
         Assert.Equal(63, none.OverlayOpacity);
-        Write(WingLink("Broken"), "{");
         // A file that isn't valid JSON gives a message naming its path, rather than throwing.
-        Assert.StartsWith("could not read the WingLink settings in " + WingLink("Broken"), Migration.ImportWingLink(WingLink("Broken"), none));
+        Assert.StartsWith("could not read the WingLink settings in " + WingLink("Broken"), Import("Broken", "{", none));
     }
 }
